A corner border shape with a fill but no outline looks like a flat silhouette. The rolled-up ends are filled with the same brush as the sheet, so nothing separates them, and only the outline hints that the shape is a scroll. We want the inside of both rolls to appear somewhat darker than the rest, in all four corner layouts and over any kind of fill. Outlines and content should still sit on top. Shapes without a fill should get no shading. Existing filled shapes are expected to change appearance accordingly.

The fill step in Draw paints path0, path1, path3, path2 and path4 with one and the same brush. Wherever two of those pieces meet, the colour on both sides is identical, so the boundary between them disappears as soon as the fill is down. Only the outline step that follows can make a roll readable, and the header comment says that step is skipped when ShapeData reports the line as none.

So the need is depth that comes from the fill itself. A scroll has two places where one looks into the paper: the fold where the band turns over, and the opening of the small roll at the far end of the inner edge. If those two regions are darker than the sheet, the shape reads as a scroll with or without an outline. With an outline it simply looks better.

The first region already exists as a piece of its own, piece 2, which Draw holds in path2. The second does not. In every layout the small half circle appears only as the opening arc of larger pieces: piece 3 also carries straight edges around it, and piece 4 carries the big arc of the roll. Darkening either of them whole would tint paper that faces the viewer, so the half circle has to be available alone.

I add it as part 5 of BuildCornerPath rather than in a second geometry method. That method already has the size unit and the corner switch at hand, and a separate one would have to derive both again and could drift from it. The summary comment says any part other than 0 to 3 falls to the last branch, so asking for 5 today yields the same geometry as 4. Each layout therefore needs its own branch ahead of that else, and the comment has to change with it.

For the tint I considered a second, darker fill brush. The brush is handed to FillPath without Draw knowing what kind it is, and it may well be a gradient or a pattern, for which there is no single colour to darken. A translucent black laid over the finished fill works for all of them, keeps the gradient or pattern visible underneath, and needs nothing new from the code that creates brushes.

The strength is a matter of taste, and I settle on an alpha of 51, which is one fifth of 255. Each colour channel then keeps four fifths of its value. A white fill at 255, 255, 255 gives 255 in the rolls today and 204 with the shading. A mid blue of 68, 114, 196 comes out at about 54, 91, 157. That is a clear step without looking like a different colour, though a black fill naturally shows no difference.

Here is the geometry for one case. Take corner 1 with x and y at 0, a height of 100 and a unit of 20. The arc box starts at 5, 80 and is 10 by 10, and the sweep runs from the top through the right side to the bottom. Closing the figure gives a half disc from 10 to 15 horizontally and 80 to 90 vertically. Today that area has the plain fill colour; afterwards it has the tinted one.

The other layouts follow the arcs that piece 3 already uses. Corner 2 has the same half disc at the top, in a box half a unit below y. Corners 3 and 4 open to the left instead, so the arc starts three quarters of a unit in from the right edge and sweeps through the left side. In corner 3 it starts at 90 degrees with a positive sweep, and in corner 4 at 270 with a negative one. Both sweeps go through 180 degrees.

Order matters. The shading has to come after path4, because that piece is the last fill and would otherwise cover the half disc again. It also has to come before the outline block, so that strokes stay crisp on top. Placing it directly after the last fill, inside the fill block, satisfies both, and it also means an unfilled shape gets no grey patches floating on an empty background.

The half disc is never handed to the stroking step, so the set of outlines stays as it is. The two shaded regions cannot overlap either: horizontally the half disc lies within three quarters of a unit of its side edge, while piece 2 begins one and a quarter units in. No spot is tinted twice, whatever the size of the shape. If the corner value matches none of the four layouts, the new path is as empty as the others and nothing is painted.

The cell border code constructs this shape and calls Render on it, with no extra setting, so it picks up the shading without any change. That is deliberate, since a switch nobody sets would leave the flat look in place. It does mean that any stored reference images of filled corner borders will differ in the rolls and probably need renewing. The shading brush is created and disposed within the small helper that uses it.

A test should render each of the four corners with a solid white fill and no line, then sample a pixel well inside the half disc, one inside piece 2 and one on the open sheet. The first two should be close to 204 and the third still 255. A second case with the fill set to none should leave the rolls at the background colour. A third, with a line, should confirm that the stroke colour along the fold is not tinted.

@@ -1,8 +1,10 @@
 /*
  * Paints a shape built from five overlapping pieces whose layout depends on which of four corner
  * layouts ShapeData.Corner selects. Draw reads the shape's bounds and creates one brush and one
- * pen. It asks BuildCornerPath for pieces 0 to 4, fills and then strokes them, and finally hands
- * over to the base class for content. BuildCornerPath derives one size unit from the first
+ * pen. It asks BuildCornerPath for pieces 0 to 4 and fills them, then has ShadeFolds darken the
+ * inside of the two rolls: piece 2 and an extra region, piece 5, that is shaded but never
+ * outlined. The shading counts as part of the fill. Pieces 0 to 4 are stroked next, and Draw
+ * finally hands over to the base class for content. BuildCornerPath derives one size unit from the first
  * adjustment value (or a default) and the shorter side, and every coordinate it produces is an
  * offset of that unit from the bounds. Fill and outline are each skipped when ShapeData reports
  * them as none.
@@ -55,6 +57,9 @@
 			Graphics.FillPath(brush, path3);
 			Graphics.FillPath(brush, path2);
 			Graphics.FillPath(brush, path4);
+			// Piece 4 also fills the opening of the small roll, so the shading has to wait until
+			// here. It still comes before the strokes, which keeps the outlines untinted.
+			this.ShadeFolds(path2, this.BuildCornerPath(x, y, width, height, 5));
 		}
 		if (!ShapeData.GetLine().IsNone())
 		{
@@ -69,8 +74,28 @@
 		base.DrawContent();
 	}
 	/// <summary>
-	/// Returns the geometry of one piece for the corner chosen by ShapeData.Corner. Any part value
-	/// other than 0 to 3 falls to the last branch. Arc angles follow GDI+ rules: degrees are
+	/// Darkens the two places where the viewer looks into the rolled paper, so that the rolls stand
+	/// out from the sheet even without an outline. bandFold is the fold at the band (piece 2) and
+	/// rollOpening is the half disc at the other end of the inner edge (piece 5). Horizontally,
+	/// piece 5 ends 0.75 units from its side edge and piece 2 begins at 1.25 units, so no spot is
+	/// darkened twice.
+	/// </summary>
+	private void ShadeFolds(GraphicsPath bandFold, GraphicsPath rollOpening)
+	{
+		// Black at one fifth opacity leaves each colour channel at four fifths of its value.
+		// Painting over the finished fill works for gradients and patterns as well as for solid
+		// colours, because the original brush does not have to be known.
+		const int shadeAlpha = 51;
+		using (SolidBrush shade = new SolidBrush(Color.FromArgb(shadeAlpha, Color.Black)))
+		{
+			Graphics.FillPath(shade, bandFold);
+			Graphics.FillPath(shade, rollOpening);
+		}
+	}
+	/// <summary>
+	/// Returns the geometry of one piece for the corner chosen by ShapeData.Corner. Part 5 is the
+	/// opening of the small roll, used for shading only. Any part value other than 0 to 3 and 5
+	/// falls to the last branch. Arc angles follow GDI+ rules: degrees are
 	/// measured clockwise from the positive x axis because y grows downward, and a negative sweep
 	/// runs counterclockwise.
 	/// </summary>
@@ -144,6 +169,13 @@
 					graphicsPath.AddLine(x + num, y + height - num / 2f, x + num, y + height - num);
 					graphicsPath.AddLine(x + num, y + height - num, x + num / 2f, y + height - num);
 				}
+				else if (part == 5)
+				{
+					// The half circle that opens piece 3, on its own and closed along its
+					// diameter, so that shading it leaves the paper around it alone.
+					graphicsPath.AddArc(x + 0.25f * num, y + height - num, num / 2f, num / 2f, -90f, 180f);
+					graphicsPath.CloseFigure();
+				}
 				else
 				{
 					graphicsPath.AddArc(x + 0.25f * num, y + height - num, num / 2f, num / 2f, 90f, -180f);
@@ -191,6 +223,12 @@
 					graphicsPath.AddLine(x + num, y + num, x + num, y + num / 2f);
 					graphicsPath.AddLine(x + num, y + num / 2f, x + num / 2f, y + num / 2f);
 				}
+				else if (part == 5)
+				{
+					// The same half disc as in case 1, here in the roll at the top-left.
+					graphicsPath.AddArc(x + 0.25f * num, y + num / 2f, num / 2f, num / 2f, 270f, 180f);
+					graphicsPath.CloseFigure();
+				}
 				else
 				{
 					graphicsPath.AddArc(x + 0.25f * num, y + num / 2f, num / 2f, num / 2f, 270f, 180f);
@@ -236,6 +274,12 @@
 					graphicsPath.StartFigure();
 					graphicsPath.AddLine(x + width - num / 2f, y + height - num, x + width - num, y + height - num);
 					graphicsPath.AddLine(x + width - num, y + height - num / 2f, x + width - num / 2f, y + height - num / 2f);
+				}
+				else if (part == 5)
+				{
+					// Mirrored from case 1, so this half disc bulges to the left.
+					graphicsPath.AddArc(x + width - 0.75f * num, y + height - num, num / 2f, num / 2f, 90f, 180f);
+					graphicsPath.CloseFigure();
 				}
 				else
 				{
@@ -283,6 +327,12 @@
 					graphicsPath.AddLine(x + width - num, y + num, x + width - num, y + num / 2f);
 					graphicsPath.AddLine(x + width - num, y + num / 2f, x + width - num / 2f, y + num / 2f);
 				}
+				else if (part == 5)
+				{
+					// Mirrored from case 2, in the roll at the top-right.
+					graphicsPath.AddArc(x + width - 0.75f * num, y + num / 2f, num / 2f, num / 2f, 270f, -180f);
+					graphicsPath.CloseFigure();
+				}
 				else
 				{
 					graphicsPath.AddArc(x + width - 0.75f * num, y + num / 2f, num / 2f, num / 2f, 270f, -180f);
